Each gameplay load goes through the options set-up again, and that set-up repeats work whose outcome never changes. It searches the loaded scene for the sign-in manager that already lives across loads, assembles the same five language texts, and creates five new flag sprites for the language toggle. This adds garbage and objects to every restart. Do this work at most once per session. Menus, language texts, flag names and their order must stay as they are. Later loads may reuse the same flag sprites, and a sign-in manager that is still alive counts as present even when deactivated.

Options.Build is called from GameplayScene, and its own comment about managers "made at the first gameplay load only" tells me that it runs again on later loads. A restart is where a player waits, so this set-up is the path worth trimming. Most of what Build does has to be repeated, because the menu objects belong to the scene being built. Three pieces do not: the language texts, the flag sprites and the search for the sign-in manager.

The language texts come from Language, which joins seven pieces for each call, and Build calls it five times. Every argument is a literal, so all five results are fixed before the program starts. Still, each load allocates five fresh strings, plus the temporary arrays the compiler normally uses for a join that long. LanguageManager receives equal text each time, so nothing is gained by it.

The flags are the more awkward case. The loop creates a new Sprite for each of EN, FR, ES, IT and DE on every load. A sprite is not a component on a game object, so unloading a scene does not by itself take it away in Unity; it normally waits for a sweep of unused assets. A player who restarts ten times has caused fifty-five sprites to be created, counting the first load, where five would do.

The third piece is FindObjectOfType<SocialManager>. On the first load it finds nothing and the managers are made. On every later load it looks through the loaded objects only to learn that the manager from the first load is still there. The comment says these managers live across loads, so the answer can be kept instead of being searched for again.

For the texts I choose constants over static fields filled by the existing helper. The helper with cached results would also work, but the three words per language are literals and so are the JSON fragments between them, which lets the compiler do the whole join. Four shared fragments keep the format in one place, as the helper does today. For English the present call with "SETTINGS", "RATE THIS GAME" and "QUIT THE GAME?" gives {"LocalizedItems":[{"UniqueId":"settings","Value":"SETTINGS"},{"UniqueId":"rate","Value":"RATE THIS GAME"},{"UniqueId":"quit","Value":"QUIT THE GAME?"}]}. The constant is that same text, character for character, and assigning it allocates nothing.

The sprites cannot be constants, and I do not want to create engine objects in a static initialiser, where the moment of creation is hard to predict. So they are made on demand, one slot per language code, and a slot is filled only when it is null. Checking each slot also covers a sprite destroyed in the meantime: Unity's comparison treats it as null and it is made anew. On a first load slot 0 yields a sprite named "Flag EN", as now. On a second load the present loop creates another "Flag EN", while the new one adds the existing sprite to the new toggle's list. The list still receives five entries in the same order.

This does mean that toggles from successive loads share sprite objects. That is harmless as long as nobody alters or destroys a flag sprite on behalf of one toggle. ToggleLanguage probably only assigns them to its FlagImage, but that still has to be checked.

For the sign-in manager I keep a static reference and leave the search as a fallback. If the reference is null, the scene is searched as today; if that also finds nothing, SocialManager and UserIntel are created together as today, and the new manager is remembered. Dropping the search altogether would be shorter, but then a manager that came from elsewhere would be duplicated on the first load. If the remembered one is destroyed, the null comparison sends us back to the search, so the pair can still be recreated.

One difference follows from this. FindObjectOfType ignores inactive objects, so today a deactivated manager leads to a second pair on the next load. With the reference, a living manager counts whether it is active or not, which fits the intent of making it once. The reference also relies on the host really destroying objects when it discards a world. If some harness merely drops them, the old manager would look alive, and that is worth checking.

A test should call Build for two successive loads and compare. Each of the five JSON properties should equal the exact text expected for its language, because a slip in a shared fragment would break all of them at once. Flags should hold five sprites named from "Flag EN" to "Flag DE" in order, and the second load should hand over the same instances as the first. There should be one SocialManager and one UserIntel after both loads, and destroying the manager in between should bring a new one back.

@@ -5,24 +5,41 @@
 /// Settings, language, rating, sharing, leaderboard, remote config, usage metrics and quit:
 /// a settings area and a rate button on the main menu, the rate screen (15), the quit screen (16), the share button
 /// on the game over screen, and the managers kept across loads (made once, at the first load).
+/// Build runs at each gameplay load: what is the same at every load (language files, flags) is not made again.
 /// </summary>
 public static class Options
 {
 	// The language files as LanguageManager loads them: one string for each LocalizedText id.
-	static string Language(string settings, string rate, string quit)
-	{
-		return "{\"LocalizedItems\":[{\"UniqueId\":\"settings\",\"Value\":\"" + settings + "\"},{\"UniqueId\":\"rate\",\"Value\":\"" + rate
-			+ "\"},{\"UniqueId\":\"quit\",\"Value\":\"" + quit + "\"}]}";
-	}
+	// Constants, so that the compiler joins them and a load only hands them over.
+	const string LanguageStart = "{\"LocalizedItems\":[{\"UniqueId\":\"settings\",\"Value\":\"";
+	const string LanguageRate = "\"},{\"UniqueId\":\"rate\",\"Value\":\"";
+	const string LanguageQuit = "\"},{\"UniqueId\":\"quit\",\"Value\":\"";
+	const string LanguageEnd = "\"}]}";
+
+	const string English = LanguageStart + "SETTINGS" + LanguageRate + "RATE THIS GAME" + LanguageQuit + "QUIT THE GAME?" + LanguageEnd;
+	const string French = LanguageStart + "PARAMETRES" + LanguageRate + "NOTEZ LE JEU" + LanguageQuit + "QUITTER LE JEU ?" + LanguageEnd;
+	const string Spanish = LanguageStart + "AJUSTES" + LanguageRate + "VALORA EL JUEGO" + LanguageQuit + "SALIR DEL JUEGO?" + LanguageEnd;
+	const string Italian = LanguageStart + "IMPOSTAZIONI" + LanguageRate + "VALUTA IL GIOCO" + LanguageQuit + "USCIRE DAL GIOCO?" + LanguageEnd;
+	const string German = LanguageStart + "EINSTELLUNGEN" + LanguageRate + "BEWERTE DAS SPIEL" + LanguageQuit + "SPIEL BEENDEN?" + LanguageEnd;
+
+	// The flags of the language toggle, in its order; the sprites are made at first use and kept across loads.
+	static readonly string[] FlagCodes = { "EN", "FR", "ES", "IT", "DE" };
+	static readonly Sprite[] FlagSprites = new Sprite[FlagCodes.Length];
+
+	// The sign-in manager found or made at an earlier load.
+	static SocialManager social;
 
 	public static void Build()
 	{
 		UIGameplayController ui = GameplayScene.UI;
 
 		// Sign-in and usage metrics live across loads (DontDestroyOnLoad): made at the first gameplay load only.
-		if (Object.FindObjectOfType<SocialManager>() == null)
+		// While the one known from an earlier load lives, the scene is not searched.
+		if (social == null)
+			social = Object.FindObjectOfType<SocialManager>();
+		if (social == null)
 		{
-			Kit.Add<SocialManager>("Social Manager", null);
+			social = Kit.Add<SocialManager>("Social Manager", null);
 			Kit.Add<UserIntel>("User Intel", null);
 		}
 		Kit.Add<GoogleAnalyticsV3>("Google Analytics", null);
@@ -38,11 +55,11 @@
 		}
 
 		LanguageManager language = Kit.Add<LanguageManager>("Language Manager", null);
-		language.JSON_EN = Language("SETTINGS", "RATE THIS GAME", "QUIT THE GAME?");
-		language.JSON_FR = Language("PARAMETRES", "NOTEZ LE JEU", "QUITTER LE JEU ?");
-		language.JSON_ES = Language("AJUSTES", "VALORA EL JUEGO", "SALIR DEL JUEGO?");
-		language.JSON_IT = Language("IMPOSTAZIONI", "VALUTA IL GIOCO", "USCIRE DAL GIOCO?");
-		language.JSON_DE = Language("EINSTELLUNGEN", "BEWERTE DAS SPIEL", "SPIEL BEENDEN?");
+		language.JSON_EN = English;
+		language.JSON_FR = French;
+		language.JSON_ES = Spanish;
+		language.JSON_IT = Italian;
+		language.JSON_DE = German;
 
 		// Main menu: the settings area and the rate button; drifting clouds behind.
 		Transform menu = World.MainMenu.transform;
@@ -53,8 +70,8 @@
 		Toggle<ToggleNotification>("Toggle Notifications", settings);
 		ToggleLanguage flag = Kit.Add<ToggleLanguage>("Toggle Language", settings);
 		flag.FlagImage = flag.gameObject.AddComponent<Image>();
-		foreach (string code in new[] { "EN", "FR", "ES", "IT", "DE" })
-			flag.Flags.Add(new Sprite { name = "Flag " + code });
+		for (int i = 0; i < FlagCodes.Length; i++)
+			flag.Flags.Add(FlagSprite(i));
 		flag.gameObject.AddComponent<Button>().onClick.AddListener(flag.Action);
 		Kit.Button("Rate Game", menu, () => ui.ShowScreen(UiScreenId.PARCHMENT_AFTER_RATING_CONFIRMED));
 		Kit.Add<TranslationScript>("Clouds", menu).MovementSpeed = new Vector3(0.5f, 0, 0);
@@ -92,6 +109,14 @@
 		return toggle;
 	}
 
+	// The flag at this place in FlagCodes: made when there is none yet, or when the kept one was destroyed.
+	static Sprite FlagSprite(int index)
+	{
+		if (FlagSprites[index] == null)
+			FlagSprites[index] = new Sprite { name = "Flag " + FlagCodes[index] };
+		return FlagSprites[index];
+	}
+
 	static LocalizedText Localized(Text text, string id)
 	{
 		LocalizedText localized = text.gameObject.AddComponent<LocalizedText>();
